A calculated vector takes its source data from the first operand of its function, but its members disagree about when that operand supplies a vector. With a vector operand that is not bound yet, the sensor data, decimation and harmonic number fall back to defaults, while reading or setting the frequency group fails. A function without operands is handled only by the frequency group. The measurand type of a division also fails if the second operand is a number. All these members should follow one rule and use their existing defaults, so half-configured vectors stay readable. Results for bound vectors must not change.

The class has one central idea: a calculated vector borrows its frequency group, source vector, sensor data, decimation and harmonic number from the first operand of its function when that operand holds a vector, and uses a default otherwise. The idea is sound, but nothing in the code states it once. Each member asks the question again in its own words, and the wordings have drifted apart. That drift is the cause of the trouble, so I want to fix the rule itself and not only the members that currently fail.

There are three wordings today. FrequencyGroup checks that OperandsCount is above zero and that the operand type is Vector, but never looks at whether the value is null. GetSourceVector, GetSensorType and the numeric getters check the type and the null value, but call GetOperand(0) without looking at the count. MeasurandType goes to Function.Operands[0] directly and relies on an as cast, so it survives a number or a null value but not an empty operand list.

Take a function whose first operand has type Vector and whose value is still null. GetDecimationCount and GetHarmonicNumber both return 1, and GetSensorType returns SensorInputType.Current. FrequencyGroup on the same object passes its two checks, casts null to CZGVector, and then dereferences it, which raises a NullReferenceException. The setter fails in the same way. With one shared rule the getter gives 0, its existing default, and the setter does nothing, while the other three answers stay 1, 1 and Current.

The opposite case is a function with no operands. FrequencyGroup returns 0 for it, so somebody has considered that state possible. The sensor getters call GetOperand(0) regardless, which probably throws, and indexing Operands at 0 in MeasurandType has nothing to return. Under the shared rule the numeric getters give 1, the sensor type is Current, the source vector and chain are null, and the measurand type is None. Those are exactly the answers a numeric first operand already gets.

MeasurandType has a further weak spot in its branch for index 16. The second operand is cast straight to CZGVector. With a Current vector first and the number 2 second, the cast of a boxed number raises an InvalidCastException. The branch already has a path for a second operand that is null: it falls through to the first operand's type. A number carries no measurand of its own, so the same path suits it, and the property returns Current for this input.

I should be careful about how likely that last case is. The function object dictates the operand types, and the function with index 16 is probably defined over two vectors, so a number there may never occur in practice. I still want it covered, because the second operand asks the same question as the first, namely whether this operand gives a vector. Letting it use another answer would leave a fourth wording behind just after removing three.

So the shape I settle on is a private method, GetOperandVector, which takes an operand index and returns the vector or null. It checks the count, then the operand type, then casts the value; casting a null reference simply yields null, so the unbound case needs no branch of its own. GetSourceVector becomes that method applied to index 0, and the members that follow the first operand ask GetSourceVector. MeasurandType also asks for index 1.

The obvious smaller alternative is to add a null check to FrequencyGroup and a count check to each getter. I reject it because it makes the repeated condition longer in every place and leaves the next member free to forget a part of it. Another option is to route everything through GetSourceVector and leave MeasurandType's second operand alone, but then the cast problem stays. Taking an index costs one parameter and serves both needs.

I also consider looking past the first operand, so that a number followed by a vector would borrow from that vector. That would be a different product decision. It would change harmonic numbers and sensor data for configurations that work today, and the present code deliberately gives a numeric first operand its defaults. I leave that behaviour as it is: the aim here is that every member applies the existing rule, not that the rule becomes more generous.

The setter of FrequencyGroup deserves a thought, because ignoring a value can hide a mistake. It already ignores the value when the first operand is a number or absent, since the group belongs to the source vector and there is nowhere to keep it. An unbound operand is the same situation. Storing the value for later would need new state in a class marked Serializable, and I do not want to touch what gets serialized. A private method adds no field, so that concern does not arise.

For bound vectors every result stays the same. If the first operand holds a vector with FrequencyGroup 2, a decimation count of 4 and a harmonic number of 3, the present lines return 2, 4 and 3 by casting the operand value and asking it. The new lines obtain the same reference through GetSourceVector and ask it the same questions. A chain of calculated vectors also keeps working, because each level delegates to the member of the same name on its source.

Callers in the forms compute a frequency as 50 times the harmonic number divided by the decimation count, and divide by the sensor output value, sometimes after comparing it with zero. The defaults of 1 therefore matter: they give 50 and a safe divisor. I keep each of them, including 0 for the frequency group. For a function without operands this means such a calculation gets 50, the same figure that a numeric first operand produces now, and no caller has to learn a new value.

One state stays outside this work. The constructor creates the function parameter without an initial value, so a vector that has never been given a function probably holds null there, and reading its source data then fails before any operand is examined. That is a question about when the object is ready for use, not about what an operand means. I would rather not disguise a missing function as a numeric operand, so the shared method assumes a function exists.

Tests should cover four forms of the first operand: a bound vector, an unbound vector, a number and none at all. For each one they should read every delegating member, and also set the frequency group, checking that a bound vector receives the value and the other forms ignore it. For index 16 they should pin equal measurand types giving DimensionlessQuantity, and a null or numeric second operand giving the first operand's type. An index 16 function with an unbound first operand should still give None.

@@ -34,14 +34,15 @@
 		{
 			get
 			{
-				if (Function.OperandsCount > 0 && Function.GetOperand(0).OperandType == VectorFunctionOperandType.Vector)
-					return ((CZGVector) Function.GetOperand(0).Value).FrequencyGroup;
-				return 0;
+				CZGVector source = GetSourceVector();
+				return source == null ? 0 : source.FrequencyGroup;
 			}
 			set
 			{
-				if (Function.OperandsCount > 0 && Function.GetOperand(0).OperandType == VectorFunctionOperandType.Vector)
-					((CZGVector) Function.GetOperand(0).Value).FrequencyGroup = value;
+				// The group belongs to the source vector; without one there is nothing to set.
+				CZGVector source = GetSourceVector();
+				if (source != null)
+					source.FrequencyGroup = value;
 			}
 		}
 
@@ -83,82 +84,75 @@
 			// constructor requires funcParams to have exactly one value per operand.
 			Function = new CZGVectorFunction(func, funcParams);
 		}
+		/// <summary>Получить вектор, заданный операндом функции</summary>
+		/// <param name="index">номер операнда, начиная с нуля</param>
+		/// <returns>null, если операнда нет, он является числом или вектор не задан</returns>
+		private CZGVector GetOperandVector(int index)
+		{
+			// The only place that decides whether an operand supplies a vector. The count is
+			// checked first, since a function may have fewer operands than are asked for.
+			CZGVectorFunction function = Function;
+			if (index >= function.OperandsCount)
+				return null;
+			CZGVectorFunctionOperand opr = function.GetOperand(index);
+			if (opr.OperandType != VectorFunctionOperandType.Vector)
+				return null;
+			// An unbound operand holds null, which passes through the cast.
+			return (CZGVector) opr.Value;
+		}
 		public override CZGVector GetSourceVector()
 		{
-			CZGVectorFunctionOperand opr = Function.GetOperand(0);
-			if (opr.OperandType == VectorFunctionOperandType.Vector && opr.Value!=null)
-			{
-				return (CZGVector) opr.Value;
-			}
-			return null;
+			return GetOperandVector(0);
 		}
 		public override CZGChain GetSourceChain()
 		{
 		    // Goes through the source vector, so a calculated vector over an average vector over a
 		    // chain reports that chain. Returns null if the first operand is not a bound vector.
-		    return GetSourceVector() == null ? null : GetSourceVector().GetSourceChain();
+		    CZGVector source = GetSourceVector();
+		    return source == null ? null : source.GetSourceChain();
 		}
 
 		public override SensorInputType GetSensorType()
 		{
-			CZGVectorFunctionOperand opr = Function.GetOperand(0);
-			if (opr.OperandType == VectorFunctionOperandType.Vector && opr.Value != null)
-				// если операндом является вектор, то возвращаем тип сигнала по данному вектору
-				return ((CZGVector) Function.GetOperand(0).Value).GetSensorType();
-			// Fallback used when the first operand is a number or not yet bound; the numeric
-			// getters below fall back to 1 in the same case.
-			return SensorInputType.Current;
-
+			// Fallback used when the first operand is absent, a number or not yet bound; the
+			// numeric getters below fall back to 1 in the same case.
+			CZGVector source = GetSourceVector();
+			return source == null ? SensorInputType.Current : source.GetSensorType();
 		}
 
 		public override double GetSensorMinValue()
 		{
-			CZGVectorFunctionOperand opr = Function.GetOperand(0);
-			if (opr.OperandType == VectorFunctionOperandType.Vector && opr.Value != null)
-				return ((CZGVector) Function.GetOperand(0).Value).GetSensorMinValue();
-			return 1;
+			CZGVector source = GetSourceVector();
+			return source == null ? 1 : source.GetSensorMinValue();
 		}
 
 		public override double GetSensorMaxValue()
 		{
-			CZGVectorFunctionOperand opr = Function.GetOperand(0);
-			if (opr.OperandType == VectorFunctionOperandType.Vector && opr.Value != null)
-				return ((CZGVector) Function.GetOperand(0).Value).GetSensorMaxValue();
-			return 1;
+			CZGVector source = GetSourceVector();
+			return source == null ? 1 : source.GetSensorMaxValue();
 		}
 
 		public override double GetSensorInputValue()
 		{
-			CZGVectorFunctionOperand opr = Function.GetOperand(0);
-			if (opr.OperandType == VectorFunctionOperandType.Vector && opr.Value != null)
-				return ((CZGVector) Function.GetOperand(0).Value).GetSensorInputValue();
-			
-			return 1;
+			CZGVector source = GetSourceVector();
+			return source == null ? 1 : source.GetSensorInputValue();
 		}
 		public override double GetSensorOutputValue()
 		{
-			CZGVectorFunctionOperand opr = Function.GetOperand(0);
-			if (opr.OperandType == VectorFunctionOperandType.Vector && opr.Value != null)
-				return ((CZGVector) Function.GetOperand(0).Value).GetSensorOutputValue();
-			return 1;
+			CZGVector source = GetSourceVector();
+			return source == null ? 1 : source.GetSensorOutputValue();
 		}
 
 		public override int GetDecimationCount()
 		{
-			CZGVectorFunctionOperand opr = Function.GetOperand(0);
-			if (opr.OperandType == VectorFunctionOperandType.Vector && opr.Value != null)
-			// если операндом является вектор, то возвращаем коэффициент децимации данного вектора
-				return ((CZGVector) Function.GetOperand(0).Value).GetDecimationCount();
-			return 1;
+			CZGVector source = GetSourceVector();
+			return source == null ? 1 : source.GetDecimationCount();
 		}
 
 		public override int GetHarmonicNumber()
 		{
-			CZGVectorFunctionOperand opr = Function.GetOperand(0);
-			if (opr.OperandType == VectorFunctionOperandType.Vector && opr.Value != null)
-			// если операндом является вектор, то возвращаем номер гармоники данного вектора
-				return ((CZGVector) Function.GetOperand(0).Value).GetHarmonicNumber();
-			return 1;
+			CZGVector source = GetSourceVector();
+			return source == null ? 1 : source.GetHarmonicNumber();
 		}
 
 	    #endregion
@@ -207,9 +201,8 @@
 	    {
 	        get
 	        {
-	            // A first operand that is a number or unbound gives None.
-	            var v1 = Function.Operands[0].Value as CZGVector
-                    ;
+	            // A first operand that is absent, a number or unbound gives None.
+	            CZGVector v1 = GetSourceVector();
 	            if (v1 == null)
 	                return VectorMeasurandType.None;
 
@@ -219,7 +212,8 @@
                 // DimensionlessQuantity.
                 if(Function.Index == 16)
                 {
-                    var v2 = (CZGVector) Function.Operands[1].Value;
+                    // A second operand without a vector leaves the first operand's type.
+                    CZGVector v2 = GetOperandVector(1);
 	                if (v2 != null)
 	                {
 	                    if (v1.MeasurandType == v2.MeasurandType)
